The ADC calibration test sets a cycle count of five and records NumCycles: 5 in its report, yet it calibrates only once. The report therefore claims repetition that never happens, and nobody can see whether the gain ratios are repeatable.

Make the test perform the number of cycles it states, ending early at the first cycle whose result is not Success. The report should show each cycle's outcome and gain ratios. Report and summary should both show how far the red and green gain ratios varied. The test passes only when every cycle succeeds, with the verdict line's format unchanged.

The mismatch is easy to state. SetTestParams assigns 5 to numCycles and writes it to the Test Params section as NumCycles, but the calibration itself is a single call to CalibrateADC whose result goes straight into res. Anyone reading the report is told about five cycles, while the verdict rests on one.

There are two ways to make the report honest: drop the number, or honour it. I prefer honouring it. A single calibration shows that the procedure completes, but says nothing about whether the board gives the same answer twice, and repeatability is the natural reason to have a cycle count in a calibration test. The parameter is already there and already recorded, so the missing part is the loop and something useful to say about its results.

I want to stop at the first result that is not Success. The present rule is that only Success passes, so once a cycle returns a warning or anything worse the test has failed, and further cycles cannot rescue it. Stopping there also leaves res holding the code that decided the outcome, and the current calibration parameters most likely still belong to that cycle. The code after the call, which tests res for Success or ActivityWarning and computes passOrFail, then keeps working without a separate worst-result variable. Running on regardless would gather more data from a bad board, but it would need such a variable and could pair a failing verdict with values from a later good cycle.

A do/while loop fits better than a for loop. The compiler must see res assigned before it is read afterwards, and a for loop with a variable bound does not guarantee that. Seeding res with an arbitrary enum value would be a poor fix, because a default might happen to mean Success. With do/while the calibration always runs at least once and res always comes from a real call. The loop goes on only while res is Success and cycle is below numCycles, so a count of five gives at most five calls.

Today CalibrateADC receives a new, empty refLightVolts list. I keep that for every cycle by creating the list inside the loop. Sharing one list could let entries pile up or influence the next calibration, depending on how the instrument code uses it, and I have no reason to take that chance.

For each cycle I write its number, the total and the result code to the report. When the code is Success or ActivityWarning I also record both gain ratios, following the same condition the existing value block uses. Afterwards one line per channel gives the minimum, the maximum and their difference, in report and summary alike. I limit this to the gain ratios: two channels keep the summary short, and the same helper can take offsets or noise later if someone wants them. Convert.ToDouble lets me collect the ratios whatever numeric type the parameters use.

Two examples show the difference. Suppose five calibrations would all succeed with red gain ratios 1, 1.25, 1, 1.125 and 1. The present code makes the first call only and passes, with no hint of the variation. The new code makes all five and writes "RedGainRatio over 5 cycle(s): Min 1, Max 1.25, Spread 0.25", and still passes. I add no limit on the spread, since the code offers no figure to base one on; it is information for the reader. Now suppose the third calibration would return ActivityWarning. The present code never gets that far and passes. The new code stops there, reports "Cycle 3 of 5: ActivityWarning", includes that cycle's ratios in the spread, and ends with "CalibrateADC: ActivityWarning [= Success] [Fail]".

The awkward case is a first cycle that returns some other code. No ratios are collected then, so the spread helper has to return quietly on an empty list instead of indexing into it. If a later cycle fails that way, the spread still covers the earlier good cycles, and the count in the line says how many contributed. If a calibration throws, the exception leaves the loop, so the spread lines are not written, while the cycle lines already sent remain.

The verdict line stays single and keeps its wording. HTLS probably derives its pass state from the bracketed marker in such lines, which still has to be checked, so my cycle and spread lines carry no brackets at all. Callers will notice that a good run takes roughly five calibrations' worth of time, and that the calibration left in force is probably the one from the last cycle.

A test with a fake instrument should pin down the call count: five calls when all succeed, three when the third warns, one when the first fails outright. It should also check that each call receives an empty list, that the spread matches the ratios supplied, that no spread line appears when nothing was collected, and that exactly one verdict line reaches the report.

@@ -1,6 +1,8 @@
 /*
- * Runs the instrument's ADC calibration and records the resulting gain ratios, offsets and noise
- * values in the hardware test report and summary. Setup must run first, because it builds the
+ * Runs the instrument's ADC calibration for numCycles cycles, stopping at the first cycle that does
+ * not return Success. Records the gain ratios, offsets and noise values of the last cycle run, and
+ * the spread of the gain ratios over the cycles, in the hardware test report and summary.
+ * Setup must run first, because it builds the
  * HWTestLibSupport object that Run uses to open the report, write the parameter section and the
  * summary block, and close the report. Run writes the calibration values when the result is
  * Success or ActivityWarning, but the CalibrateADC line passes only on Success. The final
@@ -48,6 +50,7 @@
     void SetTestParams()
     {
       //This is where we would set test parameters
+      //Run calibrates this many times, or fewer if a cycle does not return Success
       numCycles = 5;
 
       //Generate a file containing all the test parameter that were set and a log entry
@@ -60,9 +63,34 @@
       //This is where we would check the test parameters for validity against a predefined set of limits
     }
 
+    /// <summary>
+    /// Writes the lowest and highest of the values collected over the cycles, and their difference,
+    /// to the report and the summary. Writes nothing if no cycle returned a value.
+    /// </summary>
+    void ReportSpread(string name, List<double> values)
+    {
+      if (values.Count == 0)
+        return;
+
+      double min = values[0];
+      double max = values[0];
+      foreach (double value in values)
+      {
+        min = Math.Min(min, value);
+        max = Math.Max(max, value);
+      }
+
+      string outStr = string.Format("{0} over {1} cycle(s): Min {2}, Max {3}, Spread {4}",
+        name, values.Count, min, max, max - min);
+      HTLS.WriteReportResult(outStr);
+      HTLS.WriteSummaryResult(outStr);
+    }
+
     public void Run()
     {
-      List<int> refLightVolts = new List<int>();
+      List<double> redGainRatios = new List<double>();
+      List<double> greenGainRatios = new List<double>();
+      int cycle = 0;
       ActivityResult.ResultCodes res;
 
       Env.Report.WriteLine("-");
@@ -88,10 +116,29 @@
 
         // The outcome comes back as a result code. Only thrown exceptions reach the catch below,
         // so a non-success code still ends in a normal report.
-        res = ((InstrumentBase)Instr).CalibrateADC(refLightVolts);
-
-        // Only Success counts as a pass. A warning result still reports the values below
-        // but fails.
+        // The loop stops at the first code other than Success, so res is the deciding one.
+        do
+        {
+          cycle++;
+          // Every cycle starts with its own empty list.
+          List<int> refLightVolts = new List<int>();
+          res = ((InstrumentBase)Instr).CalibrateADC(refLightVolts);
+          HTLS.WriteReportResult(string.Format("Cycle {0} of {1}: {2}", cycle, numCycles, res.ToString()));
+
+          if (res == ActivityResult.ResultCodes.Success ||
+              res == ActivityResult.ResultCodes.ActivityWarning)
+          {
+            double redGainRatio = Convert.ToDouble(Instr.CurScanCalibParams.RedGainRatio);
+            double greenGainRatio = Convert.ToDouble(Instr.CurScanCalibParams.GreenGainRatio);
+            redGainRatios.Add(redGainRatio);
+            greenGainRatios.Add(greenGainRatio);
+            HTLS.WriteReportResult(string.Format("Cycle {0} RedGainRatio: {1}, GreenGainRatio: {2}",
+              cycle, redGainRatio, greenGainRatio));
+          }
+        } while (res == ActivityResult.ResultCodes.Success && cycle < numCycles);
+
+        // Only Success in every cycle counts as a pass. A warning result still reports the
+        // values below but fails.
         bool passOrFail = (res == ActivityResult.ResultCodes.Success);
 
         //analyze the results
@@ -127,6 +174,10 @@
           #endregion
         }
 
+        // The spread is for information only; it has no limit and does not affect the verdict.
+        ReportSpread("RedGainRatio", redGainRatios);
+        ReportSpread("GreenGainRatio", greenGainRatios);
+
         // The line ends with the verdict; for example, an ActivityWarning result is logged as
         // "CalibrateADC: ActivityWarning [= Success] [Fail]".
         HTLS.WriteReportResult(string.Format("CalibrateADC: {0} [= Success] [{1}]", res.ToString(), passOrFail ? "Pass" : "Fail"));
